The helper-item tests only ever reach the "no items left" buy popup by writing zero into the no-wind count by hand. Nothing plays through an item's three uses to check that the button label counts 2, 1, 0 shot after shot and that the next press then offers the popup. The zoom item has no empty-item case at all. Please cover running out of each helper item the way a player would, and check that the zoom board is not moved when the press only opens the popup.

Today the no-wind item is checked for a single use. From the starting stock the press lowers the stored count to 2, the label reads "disableWindUseItemButton/Value: 2", the button is disabled until the next shot, and wind returns after that shot. The zoom item is also checked for one use: the board moves from 25 to about 11.66, the label reads "zoomUseItemButton/Value: 2", and the board is back at 25 after the shot. Both tests stop after one use, so the countdown to 1 and 0 is never observed.

The empty case is covered only in WithoutItemsTheBuyPopupPausesAndOpensTheHelpItemTabOrResumes. It sets Common.mainUserInfo.noWindItemCount = 0 directly after Stage(1) and then presses OnUseNoWindItem. That shows the popup reacts to a zero count. It does not show that play itself brings the count to zero, or that the stored prefs value follows. For the zoom item the file never reaches the popup. There is also no field write available for it in the file, so playing the uses out is the only grounded way to empty it.

I want one small helper next to Stage that uses an item until it is gone. Three uses are enough: in both existing tests one use from a fresh stage 1 leaves 2, so the stock at the start is 3. The helper loops from 2 down to 0. Each time it presses the item, asserts that the button's label contains "/Value: " followed by the expected count, and then fires with "hold", "release", "wait 4". The shot matters because the no-wind button stays disabled until a shot has been fired. Pressing again without shooting would test the disabled button, not the count. The helper takes the press name and the button name, so one loop serves both items. It shares nothing with the existing single-use tests, so their checks stay as they are.

For the no-wind item, the new test plays out the three uses on Stage(1). It then asserts that both Prefs.GetInt(PrefsKeys.NoWindItemCount, 0) and Common.mainUserInfo.noWindItemCount are 0. A fourth press must pause the stage in the same way the hand-written case does: isPlayerControl false and isRemainTimeStop true. The wind vector must stay non-zero, because no item was spent. That last check separates "popup opened" from "item used anyway". It relies on wind coming back after each shot, which the first test already establishes for stage 1.

For the zoom item, the new test takes the TargetBoard transform the same way the existing zoom test does and plays out the three uses. After the last shot the board must be at 25 again. A fourth press must leave it at 25, pause control and the timer, and come back on "popup cancel". Pressing again and confirming with "popup ok" must open the equipment view on the HelpItem tab. This is the same path the no-wind popup already has, checked with the same label string.

Some other approaches are open. I could turn the existing popup test into a theory over both items. But its emptying step is a field write that exists only for the no-wind item, and the direct write is worth keeping as its own case. I could also stretch the single-use zoom test to run further. But its name and comments promise a single "third until the next shot" check, and stacking the popup onto it would blur what fails. Separate tests keep each purpose readable. I only adjust the comment in the direct-write test so that it says the count is written by hand, which now contrasts with the played-out case.

Some edge cases. Three shots on stage 1 have to stay short of ending the stage. Another test shows that five misses fail stage 2, so three shots on stage 1 are probably safe, but that still has to be checked against the stage data. If text accumulates in run.Text, a Contains check on "Value: 1" cannot be satisfied by the earlier "Value: 2". Each step asserts a value that had not appeared before, so the countdown stays meaningful either way. The stored stock is shared state. Each new test starts through Stage, which starts the host, so the start at 3 should hold as it does for the existing item tests.

Here is an example with the present lines. A fresh Stage(1) and one OnUseZoomItem press give "zoomUseItemButton/Value: 2" and a board at 25/3 + 3.33. Nothing checks what a fourth press does. With the new lines, the same stage goes through Value 2, 1 and 0, one per shot, with the board back at 25 after each shot. The fourth press leaves z at 25, turns isPlayerControl false and opens the buy popup. For the no-wind item, the fourth press leaves prefs at 0 and wind non-zero.

Nothing outside the file changes. No shared static is written, so no finally block is needed. The file header gets one sentence saying that both items are also used up through play, so a reader knows where the countdown and the played-out popup are covered.

@@ -5,7 +5,8 @@
  * OnRestart so the stage reloads with those values. Tests check both the printed labels and live
  * objects, such as button enablement, target positions and child transforms under the stage
  * controller. Some tests change static Common fields, and they restore them in a finally block
- * because later tests share them.
+ * because later tests share them. Both helper items are also used up through play, three uses with
+ * a shot after each, so the buy popup is reached the way a player would reach it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,18 @@
         Common.mainUserInfo.currentStageIndex = stage + 1;
         Common.mainUserInfo.level = 5;
         return run.Do("press OnRestart", "wait 3");
+    }
+
+    // Uses an item until none are left, firing a shot after each use so its button is enabled
+    // again. From the three items held at the start, the button label counts 2, 1 and then 0.
+    static void UseUp(HostRun run, string press, string button)
+    {
+        for (int left = 2; left >= 0; left--)
+        {
+            run.Do("press " + press);
+            Assert.Contains(button + "/Value: " + left, run.Text);
+            run.Do("hold", "release", "wait 4");
+        }
     }
 
     [Fact]
@@ -50,8 +63,8 @@
     public void WithoutItemsTheBuyPopupPausesAndOpensTheHelpItemTabOrResumes()
     {
         HostRun run = Stage(1);
-        // With no items left, the press opens a buy popup instead of using an item, and the popup
-        // freezes both player control and the stage timer.
+        // With no items left, here written by hand, the press opens a buy popup instead of using
+        // an item, and the popup freezes both player control and the stage timer.
         Common.mainUserInfo.noWindItemCount = 0;
 
         run.Do("press OnUseNoWindItem");
@@ -68,6 +81,22 @@
     }
 
     [Fact]
+    public void TheNoWindItemRunsOutAfterThreeShotsAndThenOffersTheBuyPopup()
+    {
+        HostRun run = Stage(1);
+        UseUp(run, "OnUseNoWindItem", "disableWindUseItemButton");
+        // The count reaches 0 through play, both in prefs and on the user info, and the fourth
+        // press pauses the stage behind the buy popup without stopping the wind.
+        Assert.Equal(0, Prefs.GetInt(PrefsKeys.NoWindItemCount, 0));
+        Assert.Equal(0, Common.mainUserInfo.noWindItemCount);
+
+        run.Do("press OnUseNoWindItem");
+        Assert.False(run.InGame.mainPlayer.isPlayerControl);
+        Assert.True(run.InGame.stageController.isRemainTimeStop);
+        Assert.NotEqual(Vector3.zero, run.InGame.windVector);
+    }
+
+    [Fact]
     public void TheZoomItemBringsTargetsToAThirdUntilTheNextShot()
     {
         HostRun run = Stage(1);
@@ -81,6 +110,28 @@
 
         run.Do("hold", "release", "wait 4");
         Assert.Equal(25f, board.position.z, 3);
+    }
+
+    [Fact]
+    public void AUsedUpZoomItemOpensTheBuyPopupAndLeavesTheBoardInPlace()
+    {
+        HostRun run = Stage(1);
+        Transform board = run.InGame.stageController.transform.Find("TargetBoard");
+        UseUp(run, "OnUseZoomItem", "zoomUseItemButton");
+        Assert.Equal(25f, board.position.z, 3);
+
+        // The fourth press only opens the popup, so the board stays at 25 while control and the
+        // timer are paused; cancelling resumes and confirming opens the HelpItem tab.
+        run.Do("press OnUseZoomItem");
+        Assert.Equal(25f, board.position.z, 3);
+        Assert.False(run.InGame.mainPlayer.isPlayerControl);
+        Assert.True(run.InGame.stageController.isRemainTimeStop);
+        run.Do("popup cancel");
+        Assert.True(run.InGame.mainPlayer.isPlayerControl);
+        Assert.False(run.InGame.stageController.isRemainTimeStop);
+
+        run.Do("press OnUseZoomItem", "popup ok");
+        Assert.Contains("EquipmentViewContainer(Clone)/TabLabel: HelpItem", run.Text);
     }
 
     [Fact]
